The audio override hooks swap game clips for user replacements without saying so anywhere. When a replacement does not play, nobody can tell whether it was never found or was found but the game reached the clip by a path that is not hooked. When it does play, there is nothing to confirm which hook swapped it or for which sound. Each swap should leave a short, readable trace in the Unity log: the hook, the sound effect name where known, and the original and replacement clip names. The log must not fill up when a sound plays many times.

Three hooks each pass a clip to SfxOverrideHelper.Resolve and use the result whenever it is non-null. The postfix on SFX_Instance.GetClip overwrites __result. The PlayOneShot prefix overwrites its clip argument. The Play prefix writes __instance.clip, but only when the replacement differs from the original. None of the three says anything. A user who drops in a replacement file has no way to learn whether the swap happened, or through which of the three paths. That is the diagnostic gap I want to close.

The obvious move is a Debug.Log at each assignment. The trouble is that these hooks run on every clip lookup and every play call. Footsteps or ambience would write a line per play, burying everything else in the log. I will route all three hooks through one small internal static helper in this file. It builds a key from the hook name, the SFX name, and the original and replacement clip names, and logs only the first time that key appears. Keeping the wording in one place gives all three hooks the same line format. The set of reported keys is guarded by a lock. Audio calls probably all arrive on the main thread, but the lock costs little and keeps the set safe if they do not. The key set needs HashSet, so System.Collections.Generic has to be imported.

I considered logging inside SfxOverrideHelper.Resolve instead. That only tells us a replacement was found, not that a hook applied it or which hook it was. The hook name is the useful part, and only the hooks know it. It is also cleaner to leave the helper's behaviour alone.

One edge case shapes the condition. A clip that GetClip already swapped is probably the same object later handed to PlayOneShot or Play. Resolve may return that same clip again, and logging then would be a misleading second "replacement". So I log only when the replacement differs from the clip the hook received. Play already has exactly that comparison. In the GetClip and PlayOneShot hooks I keep the existing assignment whenever Resolve returns non-null, so what callers get does not change, and I only wrap the log call in a difference check. In the GetClip postfix the original must be read before __result is overwritten. The SFX name is computed once and used both for Resolve and for the log, which keeps the existing comment about name-passing true. The AudioSource hooks pass null as the name, and the log line then simply leaves out the SFX part.

For example, suppose an SFX_Instance named "Footstep" resolves its clip "footstep_01" to a user clip "custom_step". Today the game plays "custom_step" and nothing is written. With the change, the first lookup writes "[AudioOverride] SFX_Instance.GetClip (SFX 'Footstep'): 'footstep_01' -> 'custom_step'", and every later lookup of the same pair stays silent. Now suppose an AudioSource with clip "door_open" has Play called and Resolve returns "door_custom". The source's clip is replaced as before, and one line "[AudioOverride] AudioSource.Play: 'door_open' -> 'door_custom'" appears the first time only.

The header comment describes what the hooks do. I extend it with a sentence saying that the first swap of each pair is logged once. The early returns for a missing clip or an inactive helper stay as they are, so nothing is logged while overrides are off.

A test should pin down a few things. The same hook, SFX name, original and replacement produce exactly one log line across many calls. A different hook or a different replacement for the same original produces a new line. A Resolve result identical to the input clip produces no line, even though GetClip and PlayOneShot still assign it. The clip values returned or played must be the same as before in every case.

@@ -3,8 +3,10 @@
  * and use its result only when that result is non-null. A postfix on SFX_Instance.GetClip rewrites
  * the returned clip. Prefixes on AudioSource.PlayOneShot(clip, volume) and on the parameterless
  * Play swap the clip before the engine uses it. Each hook returns early when there is no clip or
- * the helper reports inactive.
+ * the helper reports inactive. The first time a hook swaps a given clip for a given replacement
+ * it writes one line to the Unity log; later swaps of the same pair stay silent.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -24,9 +26,14 @@
 
             // Only this hook knows which SFX_Instance asked, so only it passes a name; the
             // AudioSource hooks pass null.
-            var replacement = SfxOverrideHelper.Resolve(__instance != null ? __instance.name : null, __result);
+            var sfxName = __instance != null ? __instance.name : null;
+            var replacement = SfxOverrideHelper.Resolve(sfxName, __result);
             if (replacement != null)
+            {
+                if (replacement != __result)
+                    AudioOverrideLog.Replaced("SFX_Instance.GetClip", sfxName, __result, replacement);
                 __result = replacement;
+            }
         }
     }
 
@@ -40,7 +47,11 @@
 
             var replacement = SfxOverrideHelper.Resolve(null, clip);
             if (replacement != null)
+            {
+                if (replacement != clip)
+                    AudioOverrideLog.Replaced("AudioSource.PlayOneShot", null, clip, replacement);
                 clip = replacement;
+            }
         }
     }
 
@@ -59,7 +70,31 @@
             var replacement = SfxOverrideHelper.Resolve(null, original);
             // The source's clip is written only when Resolve returned a different clip.
             if (replacement != null && replacement != original)
+            {
+                AudioOverrideLog.Replaced("AudioSource.Play", null, original, replacement);
                 __instance.clip = replacement;
+            }
+        }
+    }
+
+    // Writes one line to the Unity log the first time a hook swaps a given clip, so users can
+    // confirm a replacement took effect without the log filling up on every play.
+    internal static class AudioOverrideLog
+    {
+        private static readonly HashSet<string> Reported = new HashSet<string>();
+        private static readonly object Gate = new object();
+
+        internal static void Replaced(string hook, string sfxName, AudioClip original, AudioClip replacement)
+        {
+            var key = hook + "|" + sfxName + "|" + original.name + "|" + replacement.name;
+            lock (Gate)
+            {
+                if (!Reported.Add(key))
+                    return;
+            }
+
+            var source = sfxName != null ? " (SFX '" + sfxName + "')" : string.Empty;
+            Debug.Log("[AudioOverride] " + hook + source + ": '" + original.name + "' -> '" + replacement.name + "'");
         }
     }
 }
